Every request this album page sends to the collection and catalogue services has to end with the same two closing parameters: a "zts" timestamp and an empty "zzz" entry. Today each request copies those two lines by hand, and the album lookup goes further by clearing and refilling one shared list between its two calls. Adding a new request means remembering the trailer and getting its order right. The page should state that closing rule once, so each request lists only what is specific to it. What goes to the server must stay exactly the same.

Five requests are built on this page: the collection lookup and the catalogue lookup in GetAlbumAsync, the edit in ModifyAlbumAsync, the deletion in DeleteAlbumAsync and the transfer in TransferInCollectionAsync. Each one collects its own parameters and then appends a "zts" pair holding GetTimeStamp().ToString() and a "zzz" pair holding an empty string, always in that order and always last. The leading parameters vary. The deletion puts "id" before "j", the catalogue lookup has no token at all, and the edit sends about twenty fields. Only the trailer is shared.

The duplication is more than cosmetic. GetAlbumAsync reuses one list for both calls. It clears the list after the collection lookup and then adds the id and the trailer again, which is easy to misread. The comment there has to explain that clearing drops the token. ModifyAlbumAsync ends its long collection initializer with the same two entries. Anyone adding a request has to copy them again and keep them at the end.

I plan a private instance helper that takes the request-specific pairs as a params array, copies them into a new list in the given order, and then appends "zts" and "zzz" exactly as the current lines do. It stays an instance method because GetTimeStamp probably comes from ViewModelBase, and I do not want to assume it is static. Each caller passes only its own pairs. The token stays with the callers, because its position differs between the requests and the catalogue lookup must not send it.

I also considered a helper that takes a list that is already built and only appends the trailer. That would still leave every caller creating and filling a list line by line, and it would keep the clear-and-refill in GetAlbumAsync. With the params form, the catalogue branch can assign a fresh list, and the edit's initializer becomes a plain argument list. There the opening `new List<...> {` turns into a call, the comma after "prixachat" gives way to the parenthesis that closes the call, and the two trailer entries disappear.

Order and timing stay as they are. Each helper call reads GetTimeStamp at the moment the request is assembled, after the caller's own values have been evaluated, and that is when the current lines read it. In DeleteAlbumAsync the list is still built before the confirmation dialog, so the timestamp is taken at the same point as today. For a deletion of an album whose LocalId is 42, the parameters today are id=42, j=token, zts=timestamp, zzz="". The helper produces the same four pairs in the same order. For the transfer, j, then the catalogue AlbumId, then zts and zzz come out unchanged.

The edge case to watch is GetAlbumAsync when the collection lookup returns null. Today the same list, still holding j, id and the first timestamp, goes to the catalogue request, and the method comment says so. I keep that path as it is: the variable is reassigned only inside the non-null branch, so the null case still forwards [j, id, zts, zzz] with the original timestamp and the comment stays true. In the non-null branch the request becomes [id=online AlbumId, zts, zzz], which matches what the clear-and-refill produced. The inline comment about clearing the list must be reworded, because nothing is cleared any more. A fresh list replaces the old one. One harmless difference is that the list already given to the collection service is no longer mutated afterwards.

Callers outside this class are unaffected. The view's binding accessors read Album, CollectionAlbum, the image addresses, ColorAuthor and OpenImageCommand, and none of those change. No request key, value or order changes, so the server sees identical form data.

A test should capture the parameter lists passed to mocked ICollectionService and IBelService. It should check that each request ends with "zts" followed by "zzz" with an empty value. It should check that the catalogue request after a successful lookup holds only "id" plus the trailer. It should also check that a null lookup forwards the original j and id list unchanged.

@@ -98,23 +98,31 @@
         /// </summary>
         private async Task<BelAlbum> GetAlbumAsync()
         {
-            var keyPair = new List<KeyValuePair<string, string>>();
-            keyPair.Add(new KeyValuePair<string, string>("j", CustomConstant.User.Token));
-            keyPair.Add(new KeyValuePair<string, string>("id", CurrentAlbum.LocalId.ToString()));
+            var keyPair = BuildRequest(
+                new KeyValuePair<string, string>("j", CustomConstant.User.Token),
+                new KeyValuePair<string, string>("id", CurrentAlbum.LocalId.ToString()));
+            CollectionAlbum = await _collectionService.GetAlbum(keyPair);
+
+            if (CollectionAlbum != null)
+            {
+                // A fresh list replaces the first one and leaves out the token, so the catalogue
+                // request carries only the online id and a fresh timestamp.
+                keyPair = BuildRequest(
+                    new KeyValuePair<string, string>("id", CollectionAlbum.Album.Online.AlbumId));
+            }
+            return await _belService.GetAlbum(keyPair).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Keeps the given parameters in their order and closes them with the "zts" timestamp and
+        /// the empty "zzz" entry that every request from this page ends with.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildRequest(params KeyValuePair<string, string>[] parameters)
+        {
+            var keyPair = new List<KeyValuePair<string, string>>(parameters);
             keyPair.Add(new KeyValuePair<string, string>("zts", GetTimeStamp().ToString()));
             keyPair.Add(new KeyValuePair<string, string>("zzz", ""));
-            CollectionAlbum = await _collectionService.GetAlbum(keyPair);
-
-            if (CollectionAlbum != null)
-            {
-                // The list is reused, and clearing it drops the token, so the catalogue request
-                // carries only the online id and a fresh timestamp.
-                keyPair.Clear();
-                keyPair.Add(new KeyValuePair<string, string>("id", CollectionAlbum.Album.Online.AlbumId));
-                keyPair.Add(new KeyValuePair<string, string>("zts", GetTimeStamp().ToString()));
-                keyPair.Add(new KeyValuePair<string, string>("zzz", ""));
-            }
-            return await _belService.GetAlbum(keyPair).ConfigureAwait(false);
+            return keyPair;
         }
 
         /// <summary>
@@ -232,8 +240,7 @@
             try
             {
                 CanExecute = false;
-                var keyPair = new List<KeyValuePair<string, string>>
-                {
+                var keyPair = BuildRequest(
                     new KeyValuePair<string, string>("j", CustomConstant.User.Token),
                     new KeyValuePair<string, string>("idlocal", CollectionAlbum.Album.Online.LocalId),
                     new KeyValuePair<string, string>("appreciation", CollectionAlbum.Album.Online.Appreciation),
@@ -254,10 +261,7 @@
                     new KeyValuePair<string, string>("perso3", CollectionAlbum.Album.Online.Perso3),
                     new KeyValuePair<string, string>("perso4", CollectionAlbum.Album.Online.Perso4),
                     new KeyValuePair<string, string>("prete", CollectionAlbum.Album.Online.Loan),
-                    new KeyValuePair<string, string>("prixachat", CollectionAlbum.Album.Online.BuyingPrice),
-                    new KeyValuePair<string, string>("zts", GetTimeStamp().ToString()),
-                    new KeyValuePair<string, string>("zzz", "")
-                };
+                    new KeyValuePair<string, string>("prixachat", CollectionAlbum.Album.Online.BuyingPrice));
                 var editAlbum = await _collectionService.EditAlbum(keyPair);
                 // Only a Message of "1" counts as success, and any other answer ends without an
                 // alert.
@@ -362,11 +366,9 @@
             try
             {
                 CanExecute = false;
-                var keyPair = new List<KeyValuePair<string, string>>();
-                keyPair.Add(new KeyValuePair<string, string>("id", CurrentAlbum.LocalId.ToString()));
-                keyPair.Add(new KeyValuePair<string, string>("j", CustomConstant.User.Token));
-                keyPair.Add(new KeyValuePair<string, string>("zts", GetTimeStamp().ToString()));
-                keyPair.Add(new KeyValuePair<string, string>("zzz", ""));
+                var keyPair = BuildRequest(
+                    new KeyValuePair<string, string>("id", CurrentAlbum.LocalId.ToString()),
+                    new KeyValuePair<string, string>("j", CustomConstant.User.Token));
 
                 var confirmDeletion = await _pageDialogService.DisplayAlertAsync("Suppression de l'album", "Confirmez-vous la suppression de cet album ?", "Oui", "Non");
                 if (!confirmDeletion)
@@ -410,11 +412,9 @@
             {
                 CanExecute = false;
 
-                var keyPair = new List<KeyValuePair<string, string>>();
-                keyPair.Add(new KeyValuePair<string, string>("j", CustomConstant.User.Token));
-                keyPair.Add(new KeyValuePair<string, string>("id", Album.Album.AlbumId.ToString()));
-                keyPair.Add(new KeyValuePair<string, string>("zts", GetTimeStamp().ToString()));
-                keyPair.Add(new KeyValuePair<string, string>("zzz", ""));
+                var keyPair = BuildRequest(
+                    new KeyValuePair<string, string>("j", CustomConstant.User.Token),
+                    new KeyValuePair<string, string>("id", Album.Album.AlbumId.ToString()));
 
 
 
